The small physics blob decides whether an impact is hard enough to bounce in six separate places: the two platform sides, the platform top, the floor tiles and the left and right side tiles. Each spells out the same threshold test and the same velocity reversal, with signs flipped by hand, so tuning the bounce or fixing a sign means finding and matching all six. The bounce rule should live in one place, with each contact stating only what happens when the blob does not bounce. Blob movement must stay exactly as it is today.

The blob has one bounce rule. If it runs into a surface faster than MIN_BOUNCE_VELOCITY, which is 12, that axis of its velocity is multiplied by -BOUNCE_FACTOR, which is -0.4. Otherwise something gentler happens. The constants are already shared, but the rule built from them is not: the comparison and the multiplication are written out again at every contact that can bounce, each time as an if with a separate else for the gentle case.

There are six of these. A platform pushing the blob right tests Velocity.X < -MIN_BOUNCE_VELOCITY, and a platform pushing it left tests Velocity.X > MIN_BOUNCE_VELOCITY. A platform under the blob and a floor tile both test Velocity.Y > MIN_BOUNCE_VELOCITY. The left and right tile handlers repeat the two horizontal tests. The only real differences are the axis, the sign that means "into the surface", and the gentle response. With the rule copied this often, a change such as a second threshold would have to be made six times, and a wrong sign in one copy would be easy to miss.

What varies can be passed in. I want a small private method, tryBounce, that takes the velocity component by reference and the speed into the surface as a positive number. If that speed is above the threshold it reverses the component and returns true; if not, it leaves the component alone and returns false. Each contact then reads as "if it did not bounce, do this", which is the part that actually belongs to that contact.

Passing the component by reference is sound because the present lines already assign to this.velocity.X and this.velocity.Y in place. That only compiles if velocity is a variable rather than a value returned by an ordinary property. The method could instead return the new value, but then the caller would still need to know whether a bounce happened, since the gentle response must be skipped after one. A boolean result together with a ref parameter carries both facts without a second comparison.

I keep one detail deliberately. The existing tests read the Velocity property while the writes go to the velocity field. The property is probably a plain accessor over the field, but I do not need to rely on that. Passing the impact speed as its own argument, taken from Velocity, keeps the read and the write where they are now. It also keeps the sign at the call: a contact that stops leftward motion passes -Velocity.X, and one that stops rightward or downward motion passes Velocity.X or Velocity.Y.

The alternative I considered is folding the mirrored pairs together, for instance one side handler with a direction argument. That would remove more lines, but the two sides set different flags, onWall_Right and onWall_Left, and the platform branches add or subtract 0.2 according to their own comparison. A direction multiplier threaded through all of that would be harder to read than the two short branches, and it would do nothing for the vertical contacts. The bounce rule is the thing all six share, so that is the piece I pull out.

Take a hard hit first. A blob moving at -20 horizontally meets a platform that pushes it right. Today -20 is less than -12, so velocity.X becomes -20 times -0.4, which is 8, and the else branch is skipped. With the method, the impact speed is 20, which is greater than 12, so the same multiplication gives 8 and the call returns true. The negated result is false, the && stops there, and the comparison with the platform's speed is never evaluated. The platform's nudge is skipped just as before.

Now a gentle one on the same side: the blob moves at -5, the platform at 3, and the time speed is 1. Today -5 is not less than -12, the else branch sees that 3 is greater than -5, and 0.2 is added, giving -4.8. With the method, the impact speed of 5 is not above 12, so the component is untouched and the call returns false. The second half of the condition then compares 3 with the unchanged -5 and the same 0.2 is added. Folding the nested if into the condition is safe because the refusal to bounce modifies nothing.

The boundary needs care, because both forms of the test are strict. A floor landing at exactly 12 does not bounce today and has its vertical speed set to 2. The method uses a strict greater-than as well, so 12 still ends at 2, while 12.5 becomes -5 in both versions. For the leftward case, negating a float is exact, so -Velocity.X > 12 accepts precisely the values that Velocity.X < -12 accepts. A blob moving away from the surface yields a negative impact speed and falls to the gentle path, as it does now.

The side tiles keep their outer condition on tileNumber untouched. Only the bounce-or-stop choice inside it changes shape, so a tile number that fails that condition still leaves the horizontal speed alone in this step. When the condition holds, a slow hit still sets velocity.X to 0. The floor's slow landing still sets 2 rather than 0, and the platform's top still hands over its vertical speed only when other.Velocity.Y is below the blob's own. Those differing fallbacks are why the method does not take a resting value as a parameter.

A few comments move with the code. The explanation of the threshold, the 40 percent and the -20 example belongs beside the rule, so it goes into the summary of tryBounce. The platform comments are reworded to describe only the gentle case, since that is all those branches handle now. The method is private and nothing public changes, so the spawner, which counts active blobs and calls SetDirection with an int, is unaffected.

A test should pin the velocity after each of the six contacts at three speeds into the surface: below 12, exactly 12, and above it. The exact-12 case matters most, since a slip to greater-or-equal would otherwise go unnoticed. For the platform contacts, it should also check that a bounce leaves out the 0.2 nudge or the vertical speed handover, using a platform whose speed would trigger it. If those values match before and after, the blob moves as it does today.

@@ -349,6 +349,22 @@
         int MIN_BOUNCE_VELOCITY { get { return 12; } }
         float BOUNCE_FACTOR { get { return .4f; } }
         /// <summary>
+        /// Reverses one axis of velocity when the blob hits a surface faster than 12, keeping 40
+        /// percent of the speed; for example, -20 becomes 8. impactSpeed is the speed into the
+        /// surface, so it is positive when moving toward it. Returns false, with the velocity
+        /// untouched, when the impact is too gentle to bounce.
+        /// </summary>
+        private bool tryBounce(ref float axisVelocity, float impactSpeed)
+        {
+            if (impactSpeed > MIN_BOUNCE_VELOCITY)
+            {
+                axisVelocity *= -BOUNCE_FACTOR;
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Limits entity collision to small blobs, large blobs and moving platforms, on top of
         /// whatever the base filter allows.
         /// </summary>
@@ -443,35 +459,19 @@
                     if (adjVector.X > 0f)
                     {
                         onWall_Right = true;
-                        // Impacts faster than 12 reverse and keep 40 percent of the speed; for
-                        // example, -20 becomes 8.
-                        if (Velocity.X < -MIN_BOUNCE_VELOCITY)
-                        {
-                            this.velocity.X *= -BOUNCE_FACTOR;
-                        }
-                        else
-                        {
-                            // When the platform moves faster in the blob's direction, the blob
-                            // gains 0.2 per frame scaled by time speed.
-                            if (other.Velocity.X > this.Velocity.X)
-                            {
-                                this.velocity.X += 0.2f * MIRIZOTimeEngine.TimeSpeed;
-                            }
+                        // On a gentle impact, a platform moving faster in the push direction
+                        // nudges the blob 0.2 per frame scaled by time speed.
+                        if (!tryBounce(ref this.velocity.X, -Velocity.X) && other.Velocity.X > this.Velocity.X)
+                        {
+                            this.velocity.X += 0.2f * MIRIZOTimeEngine.TimeSpeed;
                         }
                     }
                     if (adjVector.X < 0f)
                     {
                         onWall_Left = true;
-                        if (Velocity.X > MIN_BOUNCE_VELOCITY)
-                        {
-                            this.velocity.X *= -BOUNCE_FACTOR;
-                        }
-                        else
-                        {
-                            if (other.Velocity.X < this.Velocity.X)
-                            {
-                                this.velocity.X -= 0.2f * MIRIZOTimeEngine.TimeSpeed;
-                            }
+                        if (!tryBounce(ref this.velocity.X, Velocity.X) && other.Velocity.X < this.Velocity.X)
+                        {
+                            this.velocity.X -= 0.2f * MIRIZOTimeEngine.TimeSpeed;
                         }
                     }
                 }
@@ -488,18 +488,11 @@
                             onGround = true;
                         }
 
-                        if (Velocity.Y > MIN_BOUNCE_VELOCITY)
-                        {
-                            this.velocity.Y *= -BOUNCE_FACTOR;
-                        }
-                        else
-                        {
-                            // Otherwise the blob takes the platform's vertical speed when the
-                            // platform is moving up faster than the blob.
-                            if (other.Velocity.Y < this.Velocity.Y)
-                            {
-                                this.velocity.Y = other.Velocity.Y;
-                            }
+                        // On a gentle landing the blob takes the platform's vertical speed when
+                        // the platform is moving up faster than the blob.
+                        if (!tryBounce(ref this.velocity.Y, Velocity.Y) && other.Velocity.Y < this.Velocity.Y)
+                        {
+                            this.velocity.Y = other.Velocity.Y;
                         }
 
                         // A platform moving more than 1 horizontally drags a resting blob 0.2 per
@@ -710,11 +703,7 @@
 
             // Landing faster than 12 bounces at 40 percent (20 becomes -8); slower landings set
             // vertical speed to 2 rather than 0.
-            if (Velocity.Y > MIN_BOUNCE_VELOCITY)
-            {
-                this.velocity.Y *= -BOUNCE_FACTOR;
-            }
-            else
+            if (!tryBounce(ref this.velocity.Y, Velocity.Y))
             {
                 this.velocity.Y = 2f;
             }
@@ -782,11 +771,7 @@
 			// slower stops horizontal motion.
 			if (tileNumber == 1 || tileNumber == 6)
 			{
-				if (Velocity.X < -MIN_BOUNCE_VELOCITY)
-				{
-					this.velocity.X *= -BOUNCE_FACTOR;
-				}
-				else
+				if (!tryBounce(ref this.velocity.X, -Velocity.X))
 				{
 					this.velocity.X = 0f;
 				}
@@ -812,11 +797,7 @@
 
 			if (tileNumber == 1 || tileNumber == 6)
 			{
-				if (Velocity.X > MIN_BOUNCE_VELOCITY)
-				{
-					this.velocity.X *= -BOUNCE_FACTOR;
-				}
-				else
+				if (!tryBounce(ref this.velocity.X, Velocity.X))
 				{
 					this.velocity.X = 0f;
 				}
